Hint images always play first to last and then jump straight back to the first, which makes opening or swinging hints snap at the end of each round. I want a per-hint choice to play them forwards and then backwards without listing images twice. Existing hints must play as they do today.

On each swap the code loads the atlas and sprite name at `imgNameNumber` and then picks the index for next time: one higher while it is below `imgNames.Length - 1`, otherwise 0. With four images the order is 0, 1, 2, 3, 0, 1. The jump from 3 to 0 is fine for a blinking hint but ugly for anything that opens or sways. The only way round it now is to fill both `imgNames` and `imgPath` with the middle images again in reverse, and to keep the two arrays in step by hand.

I add a public `isPingPong` switch beside the arrays, so it is set per hint in the inspector like `isMove`. It defaults to false, so hints already placed in scenes keep wrapping to 0. The code also has to remember which way it is going, because index 2 of four is followed by 3 on the way up and by 1 on the way down. A private `isImgBack` holds that. Building a mirrored copy of the arrays at startup would also work, but it would miss arrays that are assigned later, and other scripts probably do assign them.

With the switch on, four images give 0, 1, 2, 3, 2, 1, 0, 1. The turn at the last image steps down at once, and the first image clears the backward state before the next index is chosen, so neither end shows twice in a row. Two images give 0, 1, 0, 1, the same as now. A single image must not step down to -1, so the turn requires `imgNameNumber > 0`, and otherwise the existing reset to 0 applies.

The switch may also be cleared while a hint is running backwards. The direction is reset whenever `isPingPong` is false, so from index 2 of four the next image is 3 and then 0, as in the normal order. A test should pin the index order for one, two and four images with the switch on, the unchanged order with it off, and clearing it halfway back.

@@ -18,6 +18,9 @@
     private int imgNameNumber;
 
     public string[] imgPath;        //图片存储路径的数组
+
+    public bool isPingPong;         //图片是否往返播放
+    private bool isImgBack;         //往返播放时是否正在倒序
 
     public bool isMove;             //是否进行移动
     public MoveType moveType;
@@ -92,9 +95,25 @@
                 sprite.atlas = Resources.Load(imgPath[imgNameNumber]) as UIAtlas;
                 sprite.spriteName = imgNames[imgNameNumber];
 
-                if (imgNameNumber < imgNames.Length - 1)
+                // Play forwards again from the first image, or as soon as isPingPong is cleared.
+                if (!isPingPong || imgNameNumber <= 0)
+                {
+                    isImgBack = false;
+                }
+
+                if (isImgBack)
+                {
+                    imgNameNumber--;
+                }
+                else if (imgNameNumber < imgNames.Length - 1)
                 {
                     imgNameNumber++;
+                }
+                else if (isPingPong && imgNameNumber > 0)
+                {
+                    //到最后一张后开始倒序
+                    isImgBack = true;
+                    imgNameNumber--;
                 }
                 else
                 {
